When a user creates a group while adding or editing a contact, the group drop-down jumps to the new group as if the contact belonged to it. The group is actually left unchecked, so the contact isn't in it unless the user opens the list and ticks it. A group made from this popup should include the contact straight away, with the default group released as it is when a group is ticked by hand. If the device's group limit is already reached, still create the group, leave the contact and the displayed selection alone, and show the existing limit warning.

The trouble is in ui_btnAddGroup_Click. Once the new group has a record ID, the handler builds a CategoryListItem, adds it with its Checked flag untouched, and then searches the list by RecordID so that ui_cbbGroup can select it. The comment there says it outright: the group is not matched to the contact until the user checks it. The combo's visible selection and the contact's real membership therefore disagree from the moment the group is created.

That disagreement is easy to miss. A user who opens this popup for a contact and creates a group there almost certainly wants the contact in it, and the combo appears to confirm that. The Checked flags are the working selection, though, and nothing in the handler sets one or touches MatchList, so pressing OK at that point most likely saves the contact without the group.

Take a contact that is only in the default group, and a new group called Work. Today the list gains Work with Checked false, the default entry stays checked, no match is created for Work, and the combo shows Work. With the new lines, Work goes in with Checked true, the default entry is unchecked, MatchList holds exactly one item whose GROUP_ID is Work's record ID, and the combo shows Work, which is now accurate.

The model to follow is ticking a group by hand, because the checked handler already defines what joining a group means. It unchecks the default entry, counts the checked groups that are not the default, compares that count with MultiGroupLimit when the template is DOMESTIC, and rebuilds MatchList from the flags. If creating a group ends in that same state, whatever consumes the results has no new shape to cope with.

I considered only setting the flag and relying on the checkbox's own event to do the rest. That is fragile. The event comes from a checkbox inside an item template, and the element for the new entry probably doesn't exist while the drop-down is closed, so the handler might run late or not at all. MatchList would then lag behind the flags. The click handler should bring everything into line itself.

Another option is to append a single match for the new group and leave the rest of MatchList alone. That is shorter, but it trusts whatever the list happens to hold and gives matches a second way of coming about. Rebuilding from the flags keeps one rule: each checked group other than the default yields one item with its GROUP_ID. As when ticking by hand, only GROUP_ID is filled in, so I'm not adding a new kind of match item.

The rebuild loop already exists twice in the checked handler, once for the DOMESTIC template when the count is within the limit and once for all other templates. The add-group path would make a third copy. I move it into RebuildMatchList and have all three places call it. I do the same with releasing the default group, counting checked groups, the template test and the limit warning, since both handlers now need them. Separate copies could drift apart, and then creating and ticking would disagree again.

The limit needs a decision before the flag is set. The checked handler counts after the click, when the new tick is already included. In the add path the entry isn't in the list yet, so I compare CountCheckedGroups plus one with the limit. With a limit of 2 and one group checked, that gives 2, which is not greater than 2, so the new group is checked. With two groups checked it gives 3, which is over, so the new entry goes in unchecked. Testing first also avoids briefly putting the contact in a group it can't keep.

When the limit blocks it, the group is still created; creating it was a separate request, and NewGroupList has it by then. What must not happen is the combo moving to it, because that would bring back the same false impression. In that case I leave the selection where it is and show the same warning as ticking too many groups, with the same number in it: for a limit of 2 it names 3. The text doesn't mention that the group was created, but the entry is there in the list, and I'd rather reuse wording users already know than add another message.

Order matters in the path that succeeds. The new entry is already checked and in the list before the default group is unchecked, so at no point does the contact have no group at all. That matters if changing the default flag raises an unchecked event, because a handler reacting to an empty selection could tick the default again. After that I rebuild MatchList, refresh the combo items so flags changed in code are redrawn, select the new entry, and finally refresh the group summary text. Selecting comes after the refresh so nothing earlier can move the selection away.

For the selection I use IndexOf on the entry just added instead of searching by RecordID. The object is already in hand, so there's nothing to look up. The IsEnableGroupAddition notification stays after both outcomes, because a group has been added in either case.

In the checked handler the results should be the same. The default entry is still unchecked before the count, the count still leaves it out, the DOMESTIC condition is the same expression behind HasGroupLimit, and the warning has the same text and argument. RebuildMatchList also creates the list if it is null, because the add-group path has no such check of its own. The handler's local checedgroupcount keeps its name, which keeps the nearby comparison untouched.

One consequence deserves checking. If the user creates a group and then cancels, the working matches now include that group, which until now happened only if the user ticked it first. The header describes Cancel as clearing the item, so the calling code probably ignores the matches when no item comes back, but that should be confirmed. The comments that describe the add path and who edits the flags would also become wrong, so I update them.

Tests should pin down both sides of the limit. From a contact with only the default group, creating a group should leave the default unchecked, the new entry checked and one match with its record ID. Under DOMESTIC with a limit of 2 and two groups checked, creating a third should leave the existing matches and the combo selection alone, show the warning naming 3, and still put the group in the list and in NewGroupList. Under any other template the same steps should leave three groups checked. Ticking by hand deserves a case at the limit and one past it, because that path now goes through the shared code.

@@ -5,7 +5,9 @@
  * then fills the group checklist from the group list and the contact's existing matches, and hosts
  * the control in a MessageBoxFrame. While the popup is open, the check handlers keep the default
  * group exclusive of the others and rebuild the cloned MatchList, and the text handlers normalise
- * typed numbers. OK validates through the view model and closes; Cancel clears the item; Popup
+ * typed numbers. A group created from the popup is checked for the contact at once, unless that
+ * would exceed the device's group limit.
+ * OK validates through the view model and closes; Cancel clears the item; Popup
  * then packs the view model's results into a Pb_PopupItem.
  */
 using System;
@@ -42,8 +44,8 @@
 
         /// <summary>
         /// One entry per group shown in the ui_cbbGroup checklist; its Checked flags are the
-        /// working selection that the check handlers edit and MakeSelectedGroupListString
-        /// summarises.
+        /// working selection that the check and add-group handlers edit and
+        /// MakeSelectedGroupListString summarises.
         /// </summary>
         private ObservableCollection<CategoryListItem> _categoryList = new ObservableCollection<CategoryListItem>();
         public ObservableCollection<CategoryListItem> CategoryList { get { return _categoryList; } }
@@ -319,6 +321,66 @@
 
 
 
+        /// <summary>
+        /// True when MultiGroupLimit applies to the number of groups one contact can be in.
+        /// </summary>
+        private bool HasGroupLimit
+        {
+            get { return _viewModel.GUITEMPLATE != null && _viewModel.GUITEMPLATE == "DOMESTIC"; }
+        }
+
+        /// <summary>
+        /// Counts the checked groups, leaving out the default group.
+        /// </summary>
+        private int CountCheckedGroups()
+        {
+            int count = 0;
+            foreach (var cg in _categoryList)
+            {
+                if (cg.GroupName != PhoneBookGroupItem.DefaultGroupName && cg.Checked)
+                    count++;
+            }
+            return count;
+        }
+
+        private void UncheckDefaultGroup()
+        {
+            foreach (var cg in _categoryList)
+            {
+                if (cg.GroupName == PhoneBookGroupItem.DefaultGroupName)
+                    cg.Checked = false;
+            }
+        }
+
+        private void ShowGroupLimitWarning()
+        {
+            string oversize = string.Format("선택한 장치는 {0}개 이상의 그룹을 지원하지 않습니다", _viewModel.MultiGroupLimit + 1);
+            WidgetEventAgent.MessageBoxPopup(this, MessageType.Warning, oversize);
+        }
+
+        /// <summary>
+        /// Rebuilds MatchList from scratch with one entry per checked non-default group; only
+        /// GROUP_ID is filled in here.
+        /// </summary>
+        private void RebuildMatchList()
+        {
+            if (MatchList == null)
+            {
+                MatchList = new GroupMatchItems();
+            }
+            MatchList.Clear();
+
+            foreach (var cg in _categoryList)
+            {
+                if (cg.GroupName != PhoneBookGroupItem.DefaultGroupName && cg.Checked)
+                {
+                    GroupMacthItem gmi = new GroupMacthItem();
+                    gmi.GROUP_ID = cg.RecordID;
+                    MatchList.Add(gmi);
+                }
+            }
+        }
+
         private void ui_btnAddGroup_Click(object sender, RoutedEventArgs e)
         {
             PhoneBookGroupItem newGroupItem = null;
@@ -354,18 +416,26 @@
             groupData.GroupName = newGroupItem.GroupName;
             groupData.RecordID = newGroupItem.RecordID;
 
-            // The new group is added unchecked, so it isn't matched to the contact until the user
-            // checks it.
+            // The contact joins the new group at once, as if it had been checked by hand, unless
+            // one more group would exceed the device's limit.
+            bool overLimit = HasGroupLimit && CountCheckedGroups() + 1 > _viewModel.MultiGroupLimit;
+            groupData.Checked = !overLimit;
             _categoryList.Add(groupData);
 
-            // Looks the new entry up by RecordID to make it the combo's visible selection.
-            for (int i = 0; i < _categoryList.Count; i++)
-            {
-                if (_categoryList[i].RecordID == newGroupItem.RecordID)
-                {
-                    ui_cbbGroup.SelectedIndex = i;
-                    break;
-                }
+            if (overLimit)
+            {
+                // The group stays in the list unchecked, and the combo keeps its selection so it
+                // doesn't show a group the contact isn't in.
+                ShowGroupLimitWarning();
+            }
+            else
+            {
+                // The new entry is already checked here, so the contact is never without a group.
+                UncheckDefaultGroup();
+                RebuildMatchList();
+                ui_cbbGroup.Items.Refresh();
+                ui_cbbGroup.SelectedIndex = _categoryList.IndexOf(groupData);
+                MakeSelectedGroupListString();
             }
 
             // Raised so bindings re-read IsEnableGroupAddition now that a group has been added.
@@ -411,40 +481,22 @@
             }
             else
             {
-                // Counts non-default entries whose Checked flag is set, which is compared against
-                // MultiGroupLimit below.
-                int checedgroupcount = 0;
                 // 선택한 그룹이 default 그룹이 아님
                 // default  체크 해제 해라
-                foreach (var cg in _categoryList)
-                {
-                    if (cg.GroupName == PhoneBookGroupItem.DefaultGroupName)
-                    {
-                        cg.Checked = false;
-                    }
-                    else
-                    {
-                        // default 그룹이 아니므로 
-                        // 체크 되었는지를 본다.
-                        if (cg.Checked == true)
-                        {
-                            checedgroupcount++;
-                        }
-                    }
-                }
+                UncheckDefaultGroup();
+                // Compared against MultiGroupLimit below.
+                int checedgroupcount = CountCheckedGroups();
 
                 // The group-count limit is enforced only under the DOMESTIC template; other
                 // templates accept any number of checked groups.
-                if (_viewModel.GUITEMPLATE != null && _viewModel.GUITEMPLATE == "DOMESTIC")
+                if (HasGroupLimit)
                 {
                     // Example with MultiGroupLimit 2: checking a third group gives a count of 3,
                     // which is over the limit, so the warning names 3 groups and the check is
                     // undone.
                     if (checedgroupcount > _viewModel.MultiGroupLimit)
                     {
-                        string oversize = string.Format("선택한 장치는 {0}개 이상의 그룹을 지원하지 않습니다", _viewModel.MultiGroupLimit + 1);
-
-                        WidgetEventAgent.MessageBoxPopup(this, MessageType.Warning, oversize);
+                        ShowGroupLimitWarning();
                         // limit 이상의 경우 선택을 끊고 원래 선택된 내용을 보여주고 끝낸다.
                         int NewIndex = 0;
                         // Unchecks the entry just clicked; NewIndex ends as the last checked entry
@@ -465,34 +517,12 @@
                     }
                     else
                     {
-                        // MatchList is rebuilt from scratch with one entry per checked non-default
-                        // group; only GROUP_ID is filled in here.
-                        MatchList.Clear();
-
-                        foreach (var cg in _categoryList)
-                        {
-                            if (cg.GroupName != PhoneBookGroupItem.DefaultGroupName && cg.Checked)
-                            {
-                                GroupMacthItem gmi = new GroupMacthItem();
-                                gmi.GROUP_ID = cg.RecordID;
-                                MatchList.Add(gmi);
-                            }
-                        }
+                        RebuildMatchList();
                     }
                 }
                 else
                 {
-                    MatchList.Clear();
-
-                    foreach (var cg in _categoryList)
-                    {
-                        if (cg.GroupName != PhoneBookGroupItem.DefaultGroupName && cg.Checked)
-                        {
-                            GroupMacthItem gmi = new GroupMacthItem();
-                            gmi.GROUP_ID = cg.RecordID;
-                            MatchList.Add(gmi);
-                        }
-                    }
+                    RebuildMatchList();
                 }
             }
 
